An area keeps ten of its child groups hidden until it is ready, then shows them again. Which groups those are is written out twice, once for hiding and once for showing, and nothing keeps the two lists in step. A group that ends up only in the hiding list would stay invisible for good, and one only in the showing list would be visible too early. The set should be stated in a single place that both steps rely on. Behaviour must not change: same groups, same order, same moments, and nothing different for callers.

Initialize calls the base method and then switches off ten groups, one SetActive(false) per property, from HideTarget through ReverbZone. ShowAfterAreaReady repeats the same ten properties with SetActive(true). I compared the two sequences name by name: they hold the same members in the same order, and the only difference is the boolean. So nothing is broken today. The weakness is that one fact, which groups wait for the area to be ready, is stored twice.

That matters because the two copies fail quietly when they drift. Suppose someone gives the area an eleventh group and extends only Initialize. The group goes inactive at start and this class never turns it back on, with no exception to point at the cause. The opposite slip leaves the group active from the start, and the later SetActive(true) has no visible effect. The comment on ShowAfterAreaReady promises "exactly the ten groups that Initialize hid", but only careful reading upholds that promise.

I want the promise to follow from the structure, so I put the ten calls in one private method, SetDeferredGroupsActive, which takes the boolean and hands it to each group. Initialize passes false after base.Initialize(), and ShowAfterAreaReady passes true. The method is private because the two states belong to those two moments in the area's life; outside code has no reason to toggle the set directly. ShowAfterAreaReady keeps its name, signature and visibility, which matters because MapBlock calls it and also reads groups such as Contraptions and Signs from the widget.

The obvious alternative is an array of the ten GameObjects with a loop over it. I decide against it. An array kept in a field would have to be filled after the properties get their values, which brings in a second piece of state and an ordering rule of its own. An array built on each call avoids that but allocates for no gain. Ten plain calls with a parameter read the properties at the moment of the call, just as the present code does, and a null group still fails on a line that names it.

For an area with all ten groups present, the present Initialize leaves every one inactive, and the later ShowAfterAreaReady leaves every one active. With the shared method, false and then true travel through the same ten statements and give the same two results. The order is unchanged as well, which could matter if components on these objects react to being enabled or disabled.

The awkward case is a missing child. Say GoldMountains is null. Today Initialize deactivates HideTarget, Contraptions, CornerObjs and ElementParent, then throws a NullReferenceException at GoldMountains, leaving the remaining five untouched. The shared method does exactly that too, since it uses the same order and has no guard; only the stack trace gains one frame. I deliberately do not skip nulls, because the comment above Initialize says each of these children must exist in the prefab, and quietly tolerating a gap would be a different behaviour.

On the comments, the statements about ten groups stay true, so I leave them as they are. The overview at the top of the file gets one more sentence saying that both steps go through the shared method, because that is where a maintainer will look before touching the set. The method's own summary says that it is the only list and that the groups are switched in the order written.

A test should build an area with all ten children active, run the normal initialisation, and check that each of the ten is inactive. It should then call ShowAfterAreaReady and check that each is active again. It is also worth asserting that Tunnels, AreaUnlockObjs and Land keep whatever state they started with through both steps, since the comment on Initialize says they keep their prefab state and a shared list makes it easy to sweep one in by accident. Such a test should give the same outcome before and after this work.

@@ -2,6 +2,7 @@
  * Holds the child groups of an area prefab and switches most of them off until the area is ready.
  * InitFinder looks up each named child under the area's transform and stores it in a property.
  * Initialize then hides ten of those groups, and ShowAfterAreaReady shows the same ten again.
+ * Both go through SetDeferredGroupsActive, which holds the only list of those ten groups.
  * Initialize reads the properties that InitFinder fills, so InitFinder must have run first.
  * FindBindingModel separately records a named model of this area in the MapProxy's bindModleList.
  */
@@ -41,16 +42,7 @@
         protected override void Initialize()
         {
             base.Initialize();
-            HideTarget.SetActive(false);
-            Contraptions.SetActive(false);
-            CornerObjs.SetActive(false);
-            ElementParent.SetActive(false);
-            GoldMountains.SetActive(false);
-            HideTargetTrigger.SetActive(false);
-            Signs.SetActive(false);
-            WalkableArea.SetActive(false);
-            CheckBoxes.SetActive(false);
-            ReverbZone.SetActive(false);
+            SetDeferredGroupsActive(false);
         }
         
         protected override void InitFinder()
@@ -82,6 +74,25 @@
                     go.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// The only list of the groups that stay hidden until the area is ready. Initialize passes
+        /// false and ShowAfterAreaReady passes true, so a group named here is covered by both.
+        /// The groups are switched in the order written.
+        /// </summary>
+        private void SetDeferredGroupsActive(bool active)
+        {
+            HideTarget.SetActive(active);
+            Contraptions.SetActive(active);
+            CornerObjs.SetActive(active);
+            ElementParent.SetActive(active);
+            GoldMountains.SetActive(active);
+            HideTargetTrigger.SetActive(active);
+            Signs.SetActive(active);
+            WalkableArea.SetActive(active);
+            CheckBoxes.SetActive(active);
+            ReverbZone.SetActive(active);
         }
 
         /// <summary>
@@ -117,16 +128,7 @@
         /// </summary>
         public void ShowAfterAreaReady()
         {
-                HideTarget.SetActive(true);
-                Contraptions.SetActive(true);
-                CornerObjs.SetActive(true);
-                ElementParent.SetActive(true);
-                GoldMountains.SetActive(true);
-                HideTargetTrigger.SetActive(true);
-                Signs.SetActive(true);
-                WalkableArea.SetActive(true);
-                CheckBoxes.SetActive(true);
-                ReverbZone.SetActive(true);
+            SetDeferredGroupsActive(true);
         }
     }
 }
